The detail readings beside the big chart (temperature, load, date and time, plus the FPS load, date and time) keep whatever was last written to them, and the chart holder offers no way to clean them. A caller switching charts can leave a previous point's figures on display. Callers should be able to blank all those readings in one call, even when some labels were never assigned.

The holder exposes its detail labels as plain settable properties and, as its header says, has no methods of its own. Whatever text is written to FpsDetailLoad or FpsDetailLabelDate therefore stays until someone writes something else. The big-chart helper fills these labels from the selected point, so once a different chart is opened, the old point's values probably remain until a new point is picked. A load figure from one component next to the name of another is misleading, and nothing in this class helps a caller avoid it.

The labels that need blanking are a fixed set that this class already owns, so the operation belongs here. If every caller wrote out seven assignments, the temperature group and the FPS group could easily drift apart, with one of them forgotten. I prefer a single public method, ClearDetailReadings, that gathers the seven labels into a local array and sets each Content to an empty string. Replacing the Label objects with fresh ones would not work, because the controls on screen would keep their old text. Hiding the labels would push a visibility decision into a holder that only needs to drop stale text.

The header states that detail labels start out null, and a screen may well assign only one of the two groups. The method therefore has to skip a label that is null and carry on with the rest; stopping at the first gap would leave later labels stale. I use an empty string and not null because the helper writes strings for load, date and time, so code that reads one of those back still finds a string. DetailName and TopAppName stay out of it: the helper sets DetailName from the legend text when a chart opens, so it identifies the chart and is not a reading of a point. The method touches WPF controls, so it must run on the thread that owns them, as any direct write to Content must.

Take DetailLoad showing "47%" and FpsDetailLoad showing "N/A", with FpsDetailLabelTime never assigned. Today both texts simply stay, and a caller who blanks the labels by hand hits a NullReferenceException on the third unless it checks first. With the new method, the first two end up as "" and the third is still null, with no exception. On a fresh instance where all seven are null, the call does nothing.

The header's claim about having no methods becomes false, so it has to change along with this. Existing callers are unaffected, since no property changes and nothing invokes the method on its own; the big-chart code still has to call it at the right moment. A test on an STA thread should pin down that all seven assigned labels become empty, that a null label in the middle does not stop the later ones, and that DetailName keeps its text.

@@ -1,6 +1,7 @@
 /*
  * Holds the WPF and Telerik chart controls, series, labels and grids as public fields and
- * properties, with no methods of its own. The single chart, its line and bar series and the time
+ * properties. Its only method blanks the detail labels that show the readings of a chart point.
+ * The single chart, its line and bar series and the time
  * labels are created when an instance is built, while the grids, detail labels and every array
  * start out null. Other code must assign or size those before touching them, and must also attach
  * the series to the charts.
@@ -36,6 +37,34 @@
         public Label FpsDetailLoad { get; set; }
         public Label FpsDetailLabelDate { get; set; }
         public Label FpsDetailLabelTime { get; set; }
+
+        /// <summary>
+        /// Blanks every label that shows a reading of the selected point, so that values from a
+        /// previous chart do not stay on display. Labels that were never assigned are skipped.
+        /// DetailName and TopAppName are not readings and keep their text. Call this on the thread
+        /// that owns the labels.
+        /// </summary>
+        public void ClearDetailReadings()
+        {
+            Label[] readings =
+            {
+                DetailTemperature,
+                DetailLoad,
+                DetailLabelDate,
+                DetailLabelTime,
+                FpsDetailLoad,
+                FpsDetailLabelDate,
+                FpsDetailLabelTime
+            };
+
+            foreach (Label reading in readings)
+            {
+                if (reading != null)
+                {
+                    reading.Content = string.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// These series are created but not added to ChartBigOne's Series collection here, so they
